When several category IDs are posted at once to create site menu entries, one unreadable ID stops the request with an error, but only after the entries listed before it are already saved. Submitting the corrected list then adds those entries again. A list containing an unreadable ID should still fail with the same error, but leave the menu untouched. Valid lists should behave as they do now.

Page_Load splits the posted NWSortID on commas and, in a single loop, turns each piece into an int and hands it straight to DoTableAdd. Reading and saving are interleaved, so the check on the third item happens only once the first two have been processed. The comment above the block admits as much: int.Parse throws partway through, after the earlier items were already saved. That leaves a half-applied request, and the person who sent it gets an error that says nothing about which entries exist.

Take "12,abc,15". Under the present lines 12 is parsed and passed to DoTableAdd, then int.Parse("abc") throws a FormatException and 15 is never reached. The entry for 12 stays, and sending "12,13,15" afterwards calls DoTableAdd for 12 a second time. With the conversion done first, the same FormatException comes out while DoTableAdd has not been called at all, so the corrected list starts from a clean menu. For "12,15" both versions call DoTableAdd with 12 and then 15, using the same WebItemID and TableName.

The cause is purely the order of work, so I separate the two steps: a small private method, ParseSortIDs, converts the whole list into an int array, and the loop walks that array. I considered swapping in int.TryParse and skipping bad items, but that would quietly drop something the user asked for and then carry on as though everything had been added. Deleting the entries already written when a later item fails would also work, yet it needs a cleanup path that can fail in its own right, whereas reading everything up front needs none. I keep int.Parse so that the accepted formats and the exceptions stay what they are, including the OverflowException for a number too large for an int.

Blank pieces deserve a thought. "12," splits into "12" and an empty string, and int.Parse rejects the empty string today. I leave that as a rejection, since forgiving a trailing comma is a separate decision; the difference is that 12 is no longer saved before the error. An entirely empty value never gets past the length check, so it still adds nothing. Repeated IDs such as "12,12" still go through twice, as they do now. This also does not make the saves themselves atomic: if storing a later entry fails, the earlier ones remain, and that would need a different remedy.

The comment above the block becomes false and has to describe the new order. ParseSortIDs is private, so the page that holds this control as a field is unaffected. A test should post a list with a bad item in the middle and another with one at the end, and check that the exception still surfaces and that no menu entry is created. It should also post a valid list and confirm one entry per ID, in the posted order.

@@ -30,21 +30,21 @@
         {
             bool IsPass = false;
 
-            // An empty value adds nothing and falls through to the listing. Each item must parse
-            // as an int, or int.Parse throws partway through the loop after the earlier items were
-            // already saved.
+            // An empty value adds nothing and falls through to the listing. The whole list is
+            // converted before the loop starts, so an item that does not parse as an int throws
+            // before any entry is saved.
             if (Request.Params["NWSortID"] != null)//选类
             {
                 string NWSortID = Request.Params["NWSortID"];
                 if (NWSortID.Length > 0)
                 {
                     IsPass = true;
-                    string[] aryNWSort = NWSortID.Split(new char[] { ',' });
-                    for (int i = 0; i < aryNWSort.Length; i++)
+                    int[] arySortID = ParseSortIDs(NWSortID);
+                    for (int i = 0; i < arySortID.Length; i++)
                     {
                         int WebItemID = 3;
                         string TableName = "NWSort";
-                        int TableID = int.Parse(aryNWSort[i]);
+                        int TableID = arySortID[i];
                         DoTableAdd(WebItemID, TableName, TableID);
                     }
                 }
@@ -62,6 +62,24 @@
 
             BindNWSort();
 
+        }
+
+        /// <summary>
+        /// Converts every item of a comma-separated ID list, in the posted order. It saves nothing
+        /// itself, so the caller can reject a bad list before adding any entry. An item that is
+        /// blank or not an int makes int.Parse throw.
+        /// </summary>
+        private int[] ParseSortIDs(string NWSortID)
+        {
+            string[] aryNWSort = NWSortID.Split(new char[] { ',' });
+            int[] arySortID = new int[aryNWSort.Length];
+
+            for (int i = 0; i < aryNWSort.Length; i++)
+            {
+                arySortID[i] = int.Parse(aryNWSort[i]);
+            }
+
+            return arySortID;
         }
 
         private void DoTableAdd(int WebItemID, string TableName, int TableID)
